When a condition has no material assigned, the object only tries the next better condition's look. If that one is missing too, it ends up with no material. From the best condition the step up goes nowhere, so an object at the top of the scale with no "good" material shows nothing. Designers want to leave some looks unassigned on purpose. They want an opt-in setting under which a missing look borrows the closest condition that does have a material. Objects that don't turn it on should behave exactly as they do now.

Today `CheckConditions` turns the planet's `m_hemisphere` into a condition from 0 to 4 using the four thresholds. When that differs from `currentCondition`, it stores it and calls `SwitchCondition`. If the renderer's `sharedMaterial` is still null afterwards, it increments `currentCondition` once and calls `SwitchCondition` again. That is the whole fallback. It looks exactly one step up and never further, and never down. From condition 4 the bump reaches 5. The switch in `SwitchCondition` has no case for 5, so the material stays null. The comment above that block already says so.

Take the thresholds {-16, -8, 8, 20} that the scene setup assigns, and a hemisphere value of 25. That gives condition 4. If `textureGood` is null but `textureMostlyGood` is set, the object still ends up with no material today, and `currentCondition` is left at 5. A second case: a value of -10 gives condition 1. If `textureSortaBad` and `textureOk` are both null, the single step up lands on a null material. The object again shows nothing, even though `textureBad` is sitting right there.

A side effect of the bump matters here too. `currentCondition` ends up at the bumped value rather than the real one. On the next `UpdateHemisphere` the computed condition differs from the stored one again, so the same switch runs again. That behaviour is probably relied on somewhere, if only by the tests that null `textureSortaBad` and re-check. So I don't want to change it for existing objects.

That points to an opt-in field, `nearestFallback`, off by default. With it off, nothing in the existing path moves. The same `SwitchCondition` call runs, the same single bump happens, and `currentCondition` gets the same values. With it on, the object searches outward from the computed condition: the condition itself, then one better, then one worse, then two better, two worse, and so on. I prefer the better side on ties because that matches the direction the existing one-step fallback already takes. Someone flipping the option on sees the same result in every case the old rule handled.

In the opt-in branch, `currentCondition` keeps the planet's real condition, and only the material is borrowed. That keeps `currentCondition` meaningful to anything reading it. It also means a repeated check with the same hemisphere value does not re-run the switch. If none of the five materials is set, the search returns -1. The material lookup maps that to null, so the renderer ends up with no material. That is the same outcome as the default path in that situation.

To make the search possible I need a way to ask "which material belongs to condition n" without assigning it. I'll add a private `MaterialForCondition` that holds the five-way switch and returns null for anything outside 0 to 4. `SwitchCondition` then becomes a thin wrapper over it. I considered letting `SwitchCondition` assign `MaterialForCondition(currentCondition)` unconditionally, but that would change one visible behaviour. Today an out-of-range `currentCondition`, such as the 5 from the bump, leaves the material untouched, and an unconditional assignment would write null instead. In the bump path the material is already null, so it would make no difference there. But `SwitchCondition` is public, so I'll keep the early return for values below 0 or above 4 and preserve that exactly.

The search helper, `FindNearestCondition`, loops `step` from 0 to 4. Four is the largest possible distance between two conditions in 0..4, so every condition gets considered. It checks `condition + step` first, and `condition - step` only when step is above zero, so the starting condition is not tested twice. Indices past either end simply return null from the lookup and are skipped.

Under the new lines, the first example (value 25, `textureGood` null, `textureMostlyGood` set, `nearestFallback` on) works like this. Step 0 tries condition 4 and finds null. Step 1 tries 5, which is null because it is out of range, then 3, which yields `textureMostlyGood`. `currentCondition` stays 4. In the second example (value -10, condition 1, `textureSortaBad` and `textureOk` null), step 0 finds null at 1. Step 1 finds null at 2, then `textureBad` at 0. With the option off, both examples produce exactly the null material they produce now.

Comments need mending. The header should mention the optional nearest-look borrowing. The comment over the bump block should say it describes the behaviour without `nearestFallback`, since its claim about reaching 5 is only true on that path. The new field gets its own comment describing the search order. The Dead/Average/Lively annotations move with the switch into `MaterialForCondition`. `Awake`, the threshold defaults and the condition comparisons are untouched.

A test should pin down several things. With `nearestFallback` off, the existing bump-to-5 result and the null material are unchanged. With it on, a missing top material borrows condition 3. A tie prefers the better look: condition 2 with only `textureBad` and `textureGood` set should pick `textureGood`, because +2 is checked before -2. It should also check that `currentCondition` reports the computed condition rather than the borrowed one. Finally, it should cover that all-null materials leave the renderer with a null material.

@@ -1,6 +1,7 @@
 /*
  * Swaps an object's material among five looks according to its planet's hemisphere value,
- * rechecked whenever PlanetScript raises UpdateHemisphere.
+ * rechecked whenever PlanetScript raises UpdateHemisphere. Conditions without a material can
+ * optionally borrow the look of the nearest condition that has one.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public Material textureMostlyGood;
     public Material textureGood;
     public float[] thresholds;
+
+    // When set, a condition with no material borrows the closest condition that has one, looking
+    // one step better first, then one step worse, then two of each, and so on. When clear, only
+    // the single step up is tried.
+    public bool nearestFallback = false;
 
     void Awake()
     {
@@ -66,10 +72,19 @@
         if (currentCondition != condition)
         {
             currentCondition = condition;
+
+            if (nearestFallback)
+            {
+                // currentCondition keeps the planet's real condition; only the look is borrowed.
+                // With no material set at all, the renderer is left without one.
+                renderer.sharedMaterial = MaterialForCondition(FindNearestCondition(condition));
+                return;
+            }
+
             SwitchCondition();
 
-            // A missing material for a condition falls through one step to the next condition's
-            // material. From 4, the bump reaches 5, which no case handles.
+            // Without nearestFallback, a missing material for a condition falls through one step
+            // to the next condition's material. From 4, the bump reaches 5, which no case handles.
             if (renderer.sharedMaterial == null)
             {
                 currentCondition++;
@@ -81,13 +96,39 @@
 
     public void SwitchCondition()
     {
-        switch (currentCondition)
+        // Out-of-range conditions, such as the 5 reached by bumping past 4, leave the material as it is.
+        if (currentCondition < 0 || currentCondition > 4)
+            return;
+
+        renderer.sharedMaterial = MaterialForCondition(currentCondition);
+    }
+
+    Material MaterialForCondition(int condition)
+    {
+        switch (condition)
         {
-            case 0: renderer.sharedMaterial = textureBad;                   break;      //Dead
-            case 1: renderer.sharedMaterial = textureSortaBad;              break;
-            case 2: renderer.sharedMaterial = textureOk;                    break;      //Average
-            case 3: renderer.sharedMaterial = textureMostlyGood;            break;
-            case 4: renderer.sharedMaterial = textureGood;                  break;      //Lively
+            case 0: return textureBad;              //Dead
+            case 1: return textureSortaBad;
+            case 2: return textureOk;               //Average
+            case 3: return textureMostlyGood;
+            case 4: return textureGood;             //Lively
+            default: return null;
         }
     }
+
+    // Returns the condition closest to the given one that has a material, preferring the better
+    // look when two are equally close, or -1 when none of the five has one.
+    int FindNearestCondition(int condition)
+    {
+        for (int step = 0; step <= 4; step++)
+        {
+            if (MaterialForCondition(condition + step) != null)
+                return condition + step;
+
+            if (step > 0 && MaterialForCondition(condition - step) != null)
+                return condition - step;
+        }
+
+        return -1;
+    }
 }
